Random sizing on the object generator doesn't affect spacing. Each piece's width is measured at sizeMultiplier, but the piece is then scaled by a random value between sizeMultiplier and sizeMultiplierMax. Larger pieces therefore overlap their neighbours and can stick out past the end of a segment, even though the generator is meant to stop pieces from running past it.

Spacing and the end-of-segment check should use the size each piece is actually given, in both sprite and prefab mode. When random scaling is off, placement should stay exactly as it is today.

Today each slot measures a width and uses it for two things. It moves the cursor along the segment, and it decides whether the piece fits before the segment ends. In sprite mode the width is sizeMultiplier times the sprite's pixel width over its pixels per unit. In prefab mode it is sizeMultiplier times the widest child sprite. Only after a slot passes the checks does the code draw mult, which is a random value between sizeMultiplier and sizeMultiplierMax when the maximum is non-zero. The new object gets a localScale of Vector3.one * mult. So whenever mult differs from sizeMultiplier, the object on screen is a different size from the one that was spaced and bounds-checked.

A concrete case shows the problem. Take a 128 px sprite at 64 ppu, so it is 2 units wide at scale 1. Use sizeMultiplier 1, sizeMultiplierMax 2, and a segment that is 8 units long in world space. Suppose the cursor is at 5.8 and the draw gives mult 1.5. The current code measures width as 2, and 2 < 8 - 5.8 = 2.2 passes. It centres the piece at 5.8 + 1 = 6.8 and scales it by 1.5. The piece is really 3 units wide, so it covers 5.3 to 8.3. It starts 0.5 units before its slot, which may overlap the previous piece, and ends 0.3 units past the segment end. The check that promised the piece would not run past the end has been defeated by the scale it ignores.

The cause is ordering. The scale is drawn after the width is computed, and the width is built from sizeMultiplier instead of the drawn value. The fix is to draw mult first, then compute width as the piece's width at scale 1 times mult. That width then drives the fit check, the centring offset and the cursor advance. In the same example, mult 1.5 gives width 3. The check 3 < 2.2 fails, so the slot is left empty and the cursor moves on by 3 plus the gap. In a slot where the piece does fit, it is centred at currentPos + 1.5 and covers exactly currentPos to currentPos + 3, so it no longer spills into the gap on either side.

When sizeMultiplierMax is zero, mult equals sizeMultiplier. Then the width at scale 1 times mult is sizeMultiplier times the sprite width, the same number as now. For prefabs, the maximum over children of sizeMultiplier times width equals sizeMultiplier times the maximum, for any non-negative multiplier. So with random scaling off, every position, fit decision and cursor step is unchanged. That is the compatibility I want to keep, and a test should check it. With sizeMultiplierMax at 0 and a fixed seed, the generated children should match today's pieces one for one. With a non-zero maximum, no piece's scaled span, its centre plus or minus half of width at scale 1 times its localScale.x, should go past the segment length or overlap the next piece.

One more thing changes with the ordering. Random.Range is now called for the scale before the empty-slot roll, and it is called for empty slots too. The exact sequence of random values per call therefore differs from today's. Nothing should depend on that, since the output was never reproducible across edits of the list anyway. The proportion of empty slots stays the same, because the roll is still compared with emptyRatio on its own.

I could just make the same two-line reordering in both branches, but that repeats the duplication that let the bug sit in both places at once. The sprite branch and the prefab branch are near copies. Each has its own index-drawing loop, width formula, mult draw, position formula and rotation. The only real differences are how the width at scale 1 is measured and how the object is made and coloured. So I am folding the shared parts into one path in the segment loop. That path picks the index, draws mult, measures, decides, computes pos and rotation, and records lastIndex. The two real differences move into small helpers that switch on spriteOrPrefab. That leaves one place that states how size drives spacing, so the two modes cannot drift apart again.

The helpers are a count of the pieces in the current mode, the index picker, a width-at-scale-1 measure, and the placement routine. The count also replaces the two-clause early return at the top of Generate. Since SpriteObject has only two values, "the active list is empty" means exactly what the old expression meant. The index picker keeps the existing rule: only when there is more than one piece, redraw until the index differs from lastIndex. With one piece the index stays 0, as now. Because index is still passed in and returned, the existing comment about index carrying over an empty slot without a new draw remains true.

Placement has to keep the quirks the current code documents, because they affect what ends up in the scene. Sprite pieces get the z shift of mult applied before parenting and then have their position reset to pos after SetParent, so they end up without the shift. Prefab copies are instantiated at pos with the rotation, scaled, moved to pos plus forward times mult, and parented, so they keep the shift. Both modes copy terrain.vertexColor and the terrain renderer's sorting layer and order onto every SpriteRenderer. I am carrying those lines over with their comments. For the sprite, the only change is to use the component returned by AddComponent instead of fetching it again four times. I look up the terrain renderer once per piece instead of twice per SpriteRenderer it colours.

The width-at-scale-1 measure keeps the prefab rule as it is. It takes the widest child sprite, it gives 0 for a prefab with no SpriteRenderer, and it reads the child sprites of the template without instantiating it. A zero-width prefab combined with a zero spacing range still never advances the cursor. That is an existing hazard, outside the spacing-versus-scale mismatch, and I leave it alone.

The comments need to follow the code. The file header says the cursor moves by each piece's width and that placed pieces are "randomly scaled" as a last step. It should now say the scale is drawn per slot and that both the step and the end check use the scaled width. The old sprite comment with the 128 px at 64 ppu example moves to the measuring helper, reworded to describe scale 1. The comment about slots being consumed whether or not a piece is placed stays next to the roll. A new short comment explains why the scale is drawn before measuring.

Callers do not see a new surface. Generate keeps its signature, and all public fields keep their names and defaults. The container, QualityObject copying, child clearing and autoDeactivate handling are untouched. A caller that switches to prefab mode with an empty objects list still hits the early return before any terrain lookup, as it does today. If objects were null, both the old expression and the new count would throw in the same spot, because prefab mode reads objects.Count in each.

One edge I checked is sizeMultiplierMax set below sizeMultiplier. Random.Range with the bounds reversed still returns a value between them. The old code already relied on this, and the new code draws it the same way. Because width now follows mult, such a configuration spaces pieces correctly too. Negative multipliers, which would mirror sprites, were never meaningful for spacing, and I am not trying to define them.

The tests worth adding are the two described above: equality with today's layout when random scaling is off, and no overhang past the segment end with scaling on. A third should check that a single-sprite list still always uses index 0 and places pieces, to guard the picker's count > 1 condition.

@@ -1,10 +1,11 @@
 /*
  * Fills each straight segment of a Ferr2D path with decorative sprites or prefab copies, placed in
  * a container object beside this one that is emptied and refilled on every Generate call. A cursor
- * moves along each segment by each piece's width plus a random gap. At each slot it picks a piece
- * at random, avoiding the last one placed, and places it unless a random roll falls under
- * emptyRatio or the piece would run past the segment end. Placed pieces are centred in their slot,
- * turned to the segment's slope, randomly scaled and given the terrain's colour and sorting.
+ * moves along each segment by each piece's scaled width plus a random gap. At each slot it picks a
+ * piece at random, avoiding the last one placed, draws its random scale, and places it unless a
+ * random roll falls under emptyRatio or the piece at that scale would run past the segment end.
+ * Placed pieces are centred in their slot, turned to the segment's slope and given the terrain's
+ * colour and sorting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
     int lastIndex;
     public void Generate() {
         // With nothing to place, the method returns before touching the terrain or the container.
-        if ((spriteOrPrefab == SpriteObject.Sprite && sprites.Count == 0) 
-            || (spriteOrPrefab == SpriteObject.Prefab && objects.Count == 0)) return;
+        if (PieceCount() == 0) return;
 
         terrain = GetComponent<Ferr2DT_PathTerrain>();
         path = GetComponent<Ferr2D_Path>();
@@ -82,78 +82,25 @@
             // and is used again without a new draw.
             int index=0;
             while(currentPos < fullLength) {
-                if (spriteOrPrefab == SpriteObject.Sprite && sprites.Count > 1) {
-                     while(index == lastIndex) {
-                        index = UnityEngine.Random.Range(0, sprites.Count);
-                    }
-                } else if (spriteOrPrefab == SpriteObject.Prefab && objects.Count > 1){
-                    while (index == lastIndex)
-                    {
-                        index = UnityEngine.Random.Range(0, objects.Count);
-                    }
-                }
+                index = PickIndex(index);
 
-                float width = 0;
-                if (spriteOrPrefab == SpriteObject.Sprite) {
-                    Sprite s = sprites[index];
-                    // World width is the sprite's pixel width over its pixels per unit, times
-                    // sizeMultiplier: 128 px at 64 ppu with a multiplier of 1 gives 2 units.
-                    width = (sizeMultiplier * s.rect.width )/ s.pixelsPerUnit;
-                    // The slot's width and gap are consumed below whether or not a piece is
-                    // placed, so roughly emptyRatio of the slots stay empty.
-                    if (UnityEngine.Random.Range(0f, 1f) > emptyRatio && width< fullLength-currentPos) {
-                        // Starts at the segment start in world space, adds half the width along
-                        // the segment to centre the piece, then adds yOffset straight up in world
-                        // space whatever the slope.
-                        Vector3 pos = container.position + (Vector3)path.pathVerts[i] * container.transform.lossyScale.x + (Vector3)direction * (currentPos + width / 2) + Vector3.up * yOffset;
-                        GameObject go = new GameObject(s.name);
-                        // The rotation about z is the signed angle from world right to the segment
-                        // direction, so pieces lie along slopes.
-                        go.transform.rotation = Quaternion.Euler(Vector3.forward * Vector2.SignedAngle(Vector2.right, direction));
-                        // A sizeMultiplierMax of zero turns random scaling off.
-                        float mult = sizeMultiplierMax != 0 ? UnityEngine.Random.Range(sizeMultiplier, sizeMultiplierMax) : sizeMultiplier;
-                        go.transform.localScale = Vector3.one * mult;
-                        go.transform.position = pos + Vector3.forward * mult;
-                        go.transform.SetParent(container);
-                        // Position is set again after parenting, so sprite pieces end up at pos
-                        // without the z shift applied above.
-                        go.transform.position = pos;
-                        go.AddComponent<SpriteRenderer>();
-                        go.GetComponent<SpriteRenderer>().sprite = s;
-                        go.GetComponent<SpriteRenderer>().color = terrain.vertexColor;
-                        // Taking the terrain renderer's sorting layer and order makes the pieces
-                        // draw in the same place as the terrain.
-                        go.GetComponent<SpriteRenderer>().sortingLayerName = terrain.GetComponent<Renderer>().sortingLayerName;
-                        go.GetComponent<SpriteRenderer>().sortingOrder = terrain.GetComponent<Renderer>().sortingOrder;
-                        lastIndex = index;
-                    }
-                } else {
-                    GameObject template = objects[index];
-                    SpriteRenderer[] rends = template.GetComponentsInChildren<SpriteRenderer>();
-                    for(int j = 0;j< rends.Length; j++)
-                    {
-                        // A prefab's width is that of its widest child sprite; a prefab with no
-                        // SpriteRenderer gets a width of 0.
-                        width = Mathf.Max(width, sizeMultiplier * rends[j].sprite.rect.width / rends[j].sprite.pixelsPerUnit);
-                    }
-                    if (UnityEngine.Random.Range(0f, 1f) > emptyRatio && width < fullLength - currentPos) {
-                        Vector3 pos = container.position + (Vector3)path.pathVerts[i] * container.transform.lossyScale.x + (Vector3)direction * (currentPos + width / 2) + Vector3.up * yOffset; 
-                        GameObject go = Instantiate(template, pos, Quaternion.Euler(Vector3.forward * Vector2.SignedAngle(Vector2.right, direction)));
-                        float mult = sizeMultiplierMax != 0 ? UnityEngine.Random.Range(sizeMultiplier, sizeMultiplierMax) : sizeMultiplier;
-                        go.transform.localScale = Vector3.one * mult;
-                        // Prefab copies keep a z shift equal to their scale, so larger copies sit
-                        // further along z.
-                        go.transform.position = pos + Vector3.forward * mult;
-                        go.transform.SetParent(container);
-                        SpriteRenderer[] goRends = go.GetComponentsInChildren<SpriteRenderer>();
-                        for (int j = 0; j < goRends.Length; j++)
-                        {
-                            goRends[j].color = terrain.vertexColor;
-                            goRends[j].sortingLayerName = terrain.GetComponent<Renderer>().sortingLayerName;
-                            goRends[j].sortingOrder = terrain.GetComponent<Renderer>().sortingOrder;
-                        }
-                        lastIndex = index;
-                    }
+                // The scale is drawn before the piece is measured, so the width used for spacing
+                // and for the end-of-segment check is the width the placed piece really has.
+                // A sizeMultiplierMax of zero turns random scaling off.
+                float mult = sizeMultiplierMax != 0 ? UnityEngine.Random.Range(sizeMultiplier, sizeMultiplierMax) : sizeMultiplier;
+                float width = UnscaledWidth(index) * mult;
+                // The slot's width and gap are consumed below whether or not a piece is
+                // placed, so roughly emptyRatio of the slots stay empty.
+                if (UnityEngine.Random.Range(0f, 1f) > emptyRatio && width < fullLength - currentPos) {
+                    // Starts at the segment start in world space, adds half the width along
+                    // the segment to centre the piece, then adds yOffset straight up in world
+                    // space whatever the slope.
+                    Vector3 pos = container.position + (Vector3)path.pathVerts[i] * container.transform.lossyScale.x + (Vector3)direction * (currentPos + width / 2) + Vector3.up * yOffset;
+                    // The rotation about z is the signed angle from world right to the segment
+                    // direction, so pieces lie along slopes.
+                    Quaternion rotation = Quaternion.Euler(Vector3.forward * Vector2.SignedAngle(Vector2.right, direction));
+                    PlacePiece(index, pos, rotation, mult);
+                    lastIndex = index;
                 }
                 currentPos += width + UnityEngine.Random.Range(spacingMin, spacingMax);
             }
@@ -165,4 +112,75 @@
             }
         }
     }
+
+    // Number of pieces to choose from in the current mode.
+    int PieceCount() {
+        return spriteOrPrefab == SpriteObject.Sprite ? sprites.Count : objects.Count;
+    }
+
+    // With more than one piece, draws until the index differs from the last piece placed; with
+    // a single piece the index is kept as it is.
+    int PickIndex(int index) {
+        int count = PieceCount();
+        if (count > 1) {
+            while (index == lastIndex) {
+                index = UnityEngine.Random.Range(0, count);
+            }
+        }
+        return index;
+    }
+
+    // World width of a piece at scale 1: a sprite's pixel width over its pixels per unit, so
+    // 128 px at 64 ppu gives 2 units. A prefab's width is that of its widest child sprite; a
+    // prefab with no SpriteRenderer gets a width of 0.
+    float UnscaledWidth(int index) {
+        if (spriteOrPrefab == SpriteObject.Sprite) {
+            Sprite s = sprites[index];
+            return s.rect.width / s.pixelsPerUnit;
+        }
+        float width = 0;
+        SpriteRenderer[] rends = objects[index].GetComponentsInChildren<SpriteRenderer>();
+        for (int j = 0; j < rends.Length; j++)
+        {
+            width = Mathf.Max(width, rends[j].sprite.rect.width / rends[j].sprite.pixelsPerUnit);
+        }
+        return width;
+    }
+
+    // Creates the piece under the container at pos, scaled by mult, with the terrain's colour and
+    // sorting. Taking the terrain renderer's sorting layer and order makes the pieces draw in the
+    // same place as the terrain.
+    void PlacePiece(int index, Vector3 pos, Quaternion rotation, float mult) {
+        Renderer terrainRenderer = terrain.GetComponent<Renderer>();
+        if (spriteOrPrefab == SpriteObject.Sprite) {
+            Sprite s = sprites[index];
+            GameObject go = new GameObject(s.name);
+            go.transform.rotation = rotation;
+            go.transform.localScale = Vector3.one * mult;
+            go.transform.position = pos + Vector3.forward * mult;
+            go.transform.SetParent(container);
+            // Position is set again after parenting, so sprite pieces end up at pos
+            // without the z shift applied above.
+            go.transform.position = pos;
+            SpriteRenderer rend = go.AddComponent<SpriteRenderer>();
+            rend.sprite = s;
+            rend.color = terrain.vertexColor;
+            rend.sortingLayerName = terrainRenderer.sortingLayerName;
+            rend.sortingOrder = terrainRenderer.sortingOrder;
+        } else {
+            GameObject go = Instantiate(objects[index], pos, rotation);
+            go.transform.localScale = Vector3.one * mult;
+            // Prefab copies keep a z shift equal to their scale, so larger copies sit
+            // further along z.
+            go.transform.position = pos + Vector3.forward * mult;
+            go.transform.SetParent(container);
+            SpriteRenderer[] goRends = go.GetComponentsInChildren<SpriteRenderer>();
+            for (int j = 0; j < goRends.Length; j++)
+            {
+                goRends[j].color = terrain.vertexColor;
+                goRends[j].sortingLayerName = terrainRenderer.sortingLayerName;
+                goRends[j].sortingOrder = terrainRenderer.sortingOrder;
+            }
+        }
+    }
 }
